Disposing the nightmare sheep panel leaves work behind. A card still flying to the grassland is not brought home, and the small grass images in the rows are never destroyed. Dispose should put every flying card back under its old parent, hide that parent as a normal arrival does, spawn no big grass, and destroy the rows' grass. Two flight cases also need fixing. A card that cannot be placed on the panel should count as arrived at once, and sending a card that is already flying must not hide the shared card desktop. Flying images must always be cleaned up. Normal flights stay as they are.

The panel has two kinds of leftovers after Dispose, and they share one cause: things get created without Dispose knowing who owns them. The first is the card flight started by FlyToGrassland. The second is the small grass each row holds. I want Dispose to be the one place that settles both.

FlyToGrassland remembers the card's parent and position in locals, moves the card under desktopTrans, hides it, and clones it into the panel. Only the onComplete callback of the path puts things right: it returns the card, hides the old parent, destroys the clone and calls CreatGrassBigItemOne. Nothing outside that closure knows the flight exists, so Dispose has no way to stop or finish it.

Take a card whose panel is disposed 0.4 seconds into the 0.85 second flight. If the panel's objects survive, the callback still runs 0.45 seconds later. It returns the card and then calls CreatGrassBigItemOne, which by its name probably takes from _grassBigItemPool, and Dispose has already set that to null. If the panel's objects are destroyed along with it, the clone goes too. The tween then probably never completes, so the card stays inactive under desktopTrans. With the new code, Dispose returns the card and hides its parent right away, kills the sequence and destroys the clone, so nothing is left to fire later.

The UI that owns this object calls Init, Open, Close and Dispose on it and forwards collected cards to FlyToGrassland, so a flight and a Dispose can easily overlap. I leave all those signatures alone, including the root parameter, which the method does not use.

The flight should be an object of its own, so I introduce a private FlyCardItem that holds the card, its parent, its original local position, the clone and the running sequence. The panel keeps these in a list. The alternative is a list of tweens killed in Dispose, but killing a tween does not bring the card home, because the data for that sits in the closure. Completing the tweens early inside Dispose would bring it home, but it would also spawn a big grass into a panel that is being torn down.

That last point is why returning the card and spawning the grass are separate steps. ReturnCard moves the card back and reports whether it could. LandFlyCard, used for a normal arrival, removes the flight from the list, returns the card, disposes the flight and spawns a big grass only if the card went home. Dispose uses ReturnCard and the flight's own Dispose, and never spawns. The order on arrival stays what it is today: card back, parent hidden, clone destroyed, grass spawned.

The conversion check has no else branch at present. When ScreenPointToLocalPointInRectangle returns false, the card has already been reparented and hidden, and nothing ever undoes it. I treat that case as an immediate landing. The card goes home, its parent is hidden and the big grass appears, which is the same outcome as a flight without the animation. Just restoring the card without the grass would lose whatever the player gains from that grass being eaten.

A repeated call for a card still in flight is worse. On the second call trans.parent is desktopTrans, so desktopTrans is recorded as the card's home. When the second path ends, the card is moved back under desktopTrans and desktopTrans itself is deactivated. The new code first lands any flight for the same card, so the second flight records the real parent. Two calls still produce two big grasses, as they do now, but the first one appears earlier and its clone disappears early.

Some cards have nowhere to go: the card had no parent, or the parent was destroyed during the flight. At present the callback skips everything in that case, including destroying the clone, which then sits at the birth point. With the split, ReturnCard answers false, no grass spawns, as today, and the clone is destroyed regardless. The same answer covers a card that was itself destroyed in the meantime.

The motion must not change. I keep the 0.85 second duration, CatmullRom, Full3D, InSine and the control point calculation. A start at (-200, 100) with an end at (0, 300) still gives a control point of (-100, 300). I put the path inside a DOTween Sequence, which the class already uses for its other animations, so the flight can hold a typed reference and clear it in OnKill. On completion the reference is cleared before the landing runs, so disposing the flight from inside its own callback does not kill a sequence that is just finishing.

For the small grass, Dispose loops over the panel's _grassItemList, but only OnCreateGrassItem adds to that list, and only as the create function of _grassItemPool. The grass on screen is added to a list inside each row. At the end of Dispose the row list is just cleared, so a row holding 33 grass images leaves all 33 under its container, with any running eat tween still alive. If Init later ran against the same UI, each row would gain a second set. Giving the row its own Dispose fixes this at the place that owns the images, and the row containers themselves stay.

That makes the panel-level small grass pool pointless, so I drop the pool, its list and its two callbacks instead of keeping a cleanup path that handles nothing. Dropping the fields also lets the compiler confirm that nothing else draws from them. OnUpdate used the small list as its sign that Init has run, so that check moves to _grassRowItems, which is the list it reads first anyway.

GrassItem.Dispose needs one correction now that it really runs. It tests _iamge.gameObject, and reading gameObject on a destroyed component throws in Unity. If the owner destroys the panel before calling Dispose, that would turn a quiet leak into an exception. Testing _iamge itself uses Unity's own null comparison and skips the destroyed case.

A play mode test should start a flight, dispose the panel halfway, and check at once that the card has its old parent and local position, that the parent is inactive and that no big grass exists, then wait past 0.85 seconds and see no exception. Further checks are a full flight giving exactly one big grass, two calls for the same card leaving desktopTrans active, and the row containers surviving Dispose with no cloned grass a frame later, since Destroy takes effect at the end of the frame. One thing still has to be checked in the running game: that setCusParent behaves when it is called during teardown, because it has so far only run on arrival.

@@ -5,7 +5,8 @@
  * OnUpdate with TimeDriver; each frame that moves every row and every spawned big grass, and Close
  * or Dispose unregister it. FlyToGrassland flies a card image into the panel and then spawns a big
  * spine grass from a pool. When that grass reaches its eat height, it shows a floating weight text
- * and calls the registered eat callback.
+ * and calls the registered eat callback. Dispose brings home the cards that are still flying and
+ * destroys the grass images that the rows cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,7 @@
     public class GameInnerNightmareSheep
     {
         private UIElement_nightmareSheep _uiElement;
-        private ObjectPool<GrassItem> _grassItemPool;
         private ObjectPool<GrassBigItem> _grassBigItemPool;
-        private SList<GrassItem> _grassItemList;
         private SList<GrassBigItem> _grassBigItemList;
         private SList<GrassRowItem> _grassRowItems;
         
@@ -60,6 +59,10 @@
         private float _tempGrassBigPosY; // 当前草地Y坐标
         private List<FlyTopAniItem> _flyTopAniItems = new List<FlyTopAniItem>();
         /// <summary>
+        /// Cards on their way to the panel; each one leaves the list when it lands.
+        /// </summary>
+        private List<FlyCardItem> _flyCardItems = new List<FlyCardItem>();
+        /// <summary>
         /// Public value shown with a "Kg" suffix in the floating text each time a big grass is
         /// eaten.
         /// </summary>
@@ -80,9 +83,6 @@
         
         public void Init()
         {
-            _grassItemList = new SList<GrassItem>();
-            _grassItemPool = new ObjectPool<GrassItem>(OnCreateGrassItem);
-            _grassItemPool.setReleaseFunc(OnReleaseGrassItem);
             _grassBigItemList = new SList<GrassBigItem>();
             _grassBigItemPool = new ObjectPool<GrassBigItem>(OnCreateGrassBigItem);
             _grassBigItemPool.setReleaseFunc(OnReleaseGrassBigItem);
@@ -145,19 +145,17 @@
                 _timeKey = -1;
             }
 
-            // The pools are cleared first, then every item that the pool create functions recorded
-            // in the tracking lists is disposed, which destroys its cloned GameObject.
-            _grassItemPool?.clear();
-            _grassItemPool = null;
-            if (_grassItemList != null)
-            {
-                for (int i = 0; i < _grassItemList.Count; i++)
-                {
-                    _grassItemList.get(i).Dispose();
-                }
-                _grassItemList.clear();
-            }
-
+            // Cards still in flight go home at once. They do not land, so no big grass is spawned
+            // for them.
+            for (int i = 0; i < _flyCardItems.Count; i++)
+            {
+                _flyCardItems[i].ReturnCard();
+                _flyCardItems[i].Dispose();
+            }
+            _flyCardItems.Clear();
+
+            // The pool is cleared first, then every big grass that its create function recorded in
+            // the tracking list is disposed, which destroys its cloned GameObject.
             _grassBigItemPool?.clear();
             _grassBigItemPool = null;
             if (_grassBigItemList != null)
@@ -168,8 +166,12 @@
                 }
                 _grassBigItemList.clear();
             }
-            // Only the row list is emptied here; the row RectTransforms are existing children of
-            // grassRoot.
+            // The row RectTransforms are existing children of grassRoot and stay; each row only
+            // destroys the grass images it cloned into itself.
+            for (int i = 0; i < _grassRowItems.Count; i++)
+            {
+                _grassRowItems.get(i).Dispose();
+            }
             _grassRowItems.clear();
 
             if (_flyTopAniItems != null)
@@ -191,7 +193,7 @@
         /// </summary>
         private void OnUpdate()
         {
-            if (_grassItemList == null)
+            if (_grassRowItems == null)
                 return;
             for (int i = 0; i < _grassRowItems.Count; i++)
             {
@@ -203,24 +205,6 @@
             }
         }
         #region 创建行草-------------------
-
-        private void OnReleaseGrassItem(GrassItem item)
-        {
-            item.Dispose();
-        }
-
-        /// <summary>
-        /// Pool create function: it clones Image_grass under grassRoot and records the clone so
-        /// that Dispose can destroy it later.
-        /// </summary>
-        GrassItem OnCreateGrassItem()
-        {
-            GrassItem res = new GrassItem();
-            var img = GameObject.Instantiate(_uiElement.Image_grass.gameObject, _uiElement.grassRoot.transform).GetComponent<Image>();
-            res.Init(img);
-            _grassItemList.add(res);
-            return res;
-        }
         
         
         /// <summary>
@@ -455,59 +439,146 @@
         /// Projects a card-scene transform through CardCamera to the screen, then converts it into
         /// this panel's local space with the UI camera. A clone then flies from there to
         /// bigGrassBornPoint, and on arrival a big grass is spawned. If the conversion fails,
-        /// nothing is cloned and the original stays hidden under desktopTrans.
+        /// nothing is cloned and the card lands at once.
         /// </summary>
         public void FlyToGrassland(Transform trans, Transform root)
         {
-            Transform parentTran = trans.parent;
-            Vector3 originPos = trans.localPosition;
-            // Reparenting while keeping the world position lets the projection below use the
-            // card's on-screen spot.
-            trans.SetParent(HGameC.card.GetCardSceneBase().desktopTrans, true);
-            trans.localRotation = Quaternion.identity;
-            trans.gameObject.SetActive(false);
+            // A card that is still flying lands first. Otherwise desktopTrans would be taken for
+            // its home and be hidden on arrival.
+            for (int i = _flyCardItems.Count - 1; i >= 0; i--)
+            {
+                if (_flyCardItems[i].Card == trans) LandFlyCard(_flyCardItems[i]);
+            }
+
+            var item = new FlyCardItem(trans);
+            _flyCardItems.Add(item);
+            item.LeaveParent(HGameC.card.GetCardSceneBase().desktopTrans);
             Vector2 pos = GameObject.Find("CardCamera").GetComponent<Camera>().WorldToScreenPoint(trans.position);
             Vector2 uiPos;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_uiElement.transform,pos,UIControl.getUICameraComponent(),out uiPos))
             {
-                GameObject flyItem = GameObject.Instantiate(trans.gameObject, _uiElement.transform);
-                flyItem.GetComponent<RectTransform>().localPosition = uiPos;
+                item.Fly(_uiElement.transform, uiPos, _uiElement.bigGrassBornPoint.transform, LandFlyCard);
+            }
+            else
+            {
+                LandFlyCard(item);
+            }
+        }
+            
+        /// <summary>
+        /// Ends a flight: the card goes home and the clone is destroyed. A big grass spawns only
+        /// when the card had a home to return to.
+        /// </summary>
+        private void LandFlyCard(FlyCardItem item)
+        {
+            _flyCardItems.Remove(item);
+            bool isBack = item.ReturnCard();
+            item.Dispose();
+            if (isBack) CreatGrassBigItemOne();
+        }
+
+        /// <summary>
+        /// One card on its way to the panel. It remembers where the card came from and owns the
+        /// clone that is seen flying.
+        /// </summary>
+        private class FlyCardItem
+        {
+            private Transform _card;
+            private Transform _parent;
+            private Vector3 _originPos;
+            private GameObject _flyObj;
+            private Sequence _sequence;
+
+            public Transform Card
+            {
+                get { return _card; }
+            }
+
+            public FlyCardItem(Transform card)
+            {
+                _card = card;
+                _parent = card.parent;
+                _originPos = card.localPosition;
+            }
+
+            /// <summary>
+            /// Reparenting while keeping the world position lets the caller project the card's
+            /// on-screen spot afterwards.
+            /// </summary>
+            public void LeaveParent(Transform desktopTrans)
+            {
+                _card.SetParent(desktopTrans, true);
+                _card.localRotation = Quaternion.identity;
+                _card.gameObject.SetActive(false);
+            }
+
+            public void Fly(Transform panel, Vector2 startPos, Transform bornPoint, Action<FlyCardItem> landCallback)
+            {
+                CreateFlyObj(panel, startPos);
+                // Moving the clone under the birth point's parent puts both path ends in the same
+                // local space.
+                _flyObj.transform.SetParent(bornPoint.parent);
+                var rect = _flyObj.GetComponent<RectTransform>();
+                Vector3[] path = GetPath(rect.localPosition, bornPoint.localPosition);
+                _sequence = DOTween.Sequence();
+                _sequence.Join(rect.DOLocalPath(path, 0.85f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InSine));
+                _sequence.OnComplete(() =>
+                {
+                    // Cleared first, so that Dispose does not kill a sequence that is finishing.
+                    _sequence = null;
+                    landCallback(this);
+                });
+                _sequence.OnKill(() =>
+                {
+                    _sequence = null;
+                });
+            }
+
+            private void CreateFlyObj(Transform panel, Vector2 startPos)
+            {
+                _flyObj = GameObject.Instantiate(_card.gameObject, panel);
+                _flyObj.GetComponent<RectTransform>().localPosition = startPos;
                 // Removes the ImageLoader component from the clone and copies the sprite over
                 // directly.
-                GameObject.Destroy(flyItem.GetComponent<ImageLoader>());
-                flyItem.GetComponent<Image>().sprite = trans.GetComponent<Image>().sprite;
-                flyItem.SetActive(true);
-                var canvas = flyItem.AddComponent<Canvas>();
+                GameObject.Destroy(_flyObj.GetComponent<ImageLoader>());
+                _flyObj.GetComponent<Image>().sprite = _card.GetComponent<Image>().sprite;
+                _flyObj.SetActive(true);
+                var canvas = _flyObj.AddComponent<Canvas>();
                 canvas.overrideSorting = true;
                 canvas.sortingOrder = 85;
-                // Moving the clone under the birth point's parent puts both path ends in the same
-                // local space.
-                flyItem.transform.SetParent(_uiElement.bigGrassBornPoint.transform.parent);
-                Vector3[] vector3s = new Vector3[3];
-                vector3s[0] = flyItem.GetComponent<RectTransform>().localPosition;
-                vector3s[2] = _uiElement.bigGrassBornPoint.transform.localPosition;
+            }
+
+            /// <summary>
+            /// The control point uses the higher of the two ends and the midpoint in x, which makes
+            /// the path arc. For example, a start at (-200,100) and an end at (0,300) give
+            /// (-100,300).
+            /// </summary>
+            private Vector3[] GetPath(Vector3 startPos, Vector3 endPos)
+            {
                 Vector3 tempPointPos = new Vector3();
-                // The control point uses the higher of the two ends and the midpoint in x, which
-                // makes the path arc. For example, a start at (-200,100) and an end at (0,300)
-                // give (-100,300).
-                tempPointPos.y = vector3s[0].y > vector3s[2].y ? vector3s[0].y : vector3s[2].y;
-                tempPointPos.x = (vector3s[2].x + vector3s[0].x) / 2;
-                vector3s[1] = tempPointPos;
-            
-                flyItem.GetComponent<RectTransform>().DOLocalPath(vector3s, 0.85f, PathType.CatmullRom, PathMode.Full3D,10).SetEase(Ease.InSine).onComplete = () =>
-                {
-                    // The original is returned to its old parent and position, that parent is
-                    // hidden, and the clone is destroyed. A big grass spawns only when the
-                    // original had a parent.
-                    if (parentTran != null)
-                    {
-                        GGameUtils.setCusParent(trans, parentTran);
-                        trans.localPosition = originPos;
-                        parentTran.gameObject.SetActive(false);
-                        MonoBehaviour.Destroy(flyItem);
-                        CreatGrassBigItemOne();
-                    }
-                };
+                tempPointPos.y = startPos.y > endPos.y ? startPos.y : endPos.y;
+                tempPointPos.x = (endPos.x + startPos.x) / 2;
+                return new Vector3[] { startPos, tempPointPos, endPos };
+            }
+
+            /// <summary>
+            /// Puts the card back under its old parent and position and hides that parent. Returns
+            /// false when the card or its parent does not exist.
+            /// </summary>
+            public bool ReturnCard()
+            {
+                if (_card == null || _parent == null) return false;
+
+                GGameUtils.setCusParent(_card, _parent);
+                _card.localPosition = _originPos;
+                _parent.gameObject.SetActive(false);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (_sequence != null) _sequence.Kill();
+                if (_flyObj != null) GameObject.Destroy(_flyObj);
             }
         }
 
@@ -662,6 +733,18 @@
             }
 
             /// <summary>
+            /// Destroys the grass images cloned by CreateGrassItem; the row container itself stays.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = 0; i < _grassItemList.Count; i++)
+                {
+                    _grassItemList.get(i).Dispose();
+                }
+                _grassItemList.clear();
+            }
+
+            /// <summary>
             /// Re-arms the row for another pass by resetting every grass. This includes restoring
             /// scale 1, since eating shrinks a grass to 0.4, and randomly mirroring each grass
             /// around y.
@@ -778,7 +861,8 @@
 
             public void Dispose()
             {
-                if (_iamge.gameObject != null)
+                // The image is already gone when the panel was destroyed before Dispose.
+                if (_iamge != null)
                 {
                     UnityEngine.Object.Destroy(_iamge.gameObject);
                 }
